The now-playing sheet rises above a snackbar, but it only comes back down if the snackbar slides all the way out. If the snackbar is swiped aside, fades or is simply removed, the collapsed sheet stays raised over an empty gap. Two snackbars at once also fight over the height, and the resting height can shift while the user is dragging the sheet.

However a snackbar leaves, the sheet should glide back to its normal height. The tallest snackbar present should win, and height changes should wait until a moving sheet comes to rest. Following a sliding snackbar should look as it does now.

The sheet's raised height is worked out in exactly one place, OnDependentViewChanged. It takes the snackbar's TranslationY minus its Height, caps that at zero, and assigns PeekHeight from defaultPeekHeight minus the result. Nothing is remembered between calls, so the height is only as good as the last position reported for a snackbar.

That holds while the snackbar slides vertically, because the final reported position brings the offset to zero. It breaks for every other exit. A snackbar swiped sideways keeps TranslationY at 0, and one that fades does not move at all. When such a view leaves the layout, its last report still says it is fully up, and no code here reacts to its removal, so the sheet keeps the raised height until some later snackbar slides out properly.

In numbers, take a default peek of 200 and a snackbar 150 px high. At TranslationY 0 the present offset is -150 and PeekHeight becomes 350. Swipe the snackbar away and PeekHeight is still 350, leaving 150 px of sheet above where it should rest. With the new code the same snackbar records a lift of 150, giving the same 350, and its removal starts a glide that ends at 200.

The natural hook is OnDependentViewRemoved, which the coordinator offers beside the change callback. The smallest remedy would be to assign defaultPeekHeight there, but that drops the sheet 150 px in a single frame, and it is wrong if a second snackbar is already on its way in. I therefore want the height derived from what is currently present, not from whichever event came last.

So I keep a lift per snackbar in a dictionary, snackbarLifts, and let UpdatePeekHeight add the largest of them to defaultPeekHeight. The lift is Height minus TranslationY, floored at zero, which is the old offset with its sign flipped, so a single sliding snackbar on a resting sheet gets the same heights as today. With two present, one lifting by 150 and the other by 50, the present code gives 350 or 250 depending on which moved last; the new code gives 350 either way.

For the way down, I treat the glide as one more lift. settlingLift starts at the amount the sheet is currently raised and a ValueAnimator takes it to zero, while UpdatePeekHeight keeps picking the highest value. This matters when one snackbar replaces another: if the glide is at 75 and the newcomer has risen by 50, the peek is 275, not a jump to 250. Once the newcomer passes the glide, the sheet follows it.

BottomSheetBehavior can also animate a peek change itself, and that would be less code. I believe it does so by putting the sheet into the settling state, though. The activity subscribes to StateChanged to refresh its now-playing view, and the drag layout consults AllowDragging, which depends on the state, so I would rather not send either through a state change just because a snackbar went away. Assigning PeekHeight frame by frame is what already happens while a snackbar slides, so the glide uses the same path.

The removal callback needs one precaution. As I understand CoordinatorLayout, when any child is removed it walks all its children and notifies their dependents, so a snackbar that is still on screen can be reported as removed. Checking that parent.IndexOfChild no longer finds the view avoids lowering the sheet under a live snackbar. Removing the dictionary entry also tells me whether that snackbar was ever tracked, and it lets go of the view.

The other weakness is timing. The present code assigns PeekHeight whatever the sheet is doing, including in the middle of a drag. The collapsed position then changes under the gesture, and a sheet already settling towards the old position probably stops there until the next layout pass. IsSheetMoving covers both the dragging and the settling states, and while it is true UpdatePeekHeight only notes that an update is pending.

The pending update is picked up in the callback's OnStateChanged, after the StateChanged event has been raised, so subscribers still hear about the state first. SettlePeekHeight checks the movement again, which means going from dragging to settling simply leaves the update pending until the sheet really rests. If the sheet is then higher than it needs to be, it glides down; if it is at its default height and a snackbar has arrived meanwhile, it goes up at once so that the snackbar does not cover it.

A few cases fall out without special handling. A snackbar that slides out fully has a lift of 0 by the time it is removed, so there is nothing to glide. One removed a few pixels short of the bottom now has that remainder closed. A glide that is running when the user grabs the sheet carries on counting down without touching PeekHeight, and the pending update finishes the job from the height actually in force.

The glide lasts 200 ms, short enough that the sheet does not appear to lag behind the snackbar's departure. If it runs while the sheet is expanded, only the future resting height changes, which is harmless. The comments about the peek height also need to follow: the one in the constructor names OnDependentViewChanged as the place where the offset is applied, and that moves to a shared method.

A test should pin the swipe case first: 200 becomes 350 with the snackbar up, and returns to 200 after removal at TranslationY 0. It should also check that a removal report for a snackbar still in the layout leaves 350 alone, that two snackbars give the larger lift in either order, and that a removal during a drag changes PeekHeight only after the sheet rests. An ordinary slide should produce the same sequence of heights as before.

@@ -1,11 +1,14 @@
 /*
  * Bottom sheet behavior for the now-playing sheet that raises its own slide and state events,
- * raises its peek height above a snackbar and never takes nested scrolls. It takes touches only
+ * raises its peek height above a snackbar, glides it back down however the snackbar leaves, and
+ * never takes nested scrolls. Peek changes wait while the sheet is moving. It takes touches only
  * when not locked, not in landscape, and either the sheet is collapsed or the inner drag layout is
  * closed. Obtain it through From, which adds the callback and finds the NowPlayingDragLayout that
  * AllowDragging reads.
  */
 using System;
+using System.Collections.Generic;
+using Android.Animation;
 using Android.App;
 using Android.Content;
 using Android.Runtime;
@@ -21,14 +24,22 @@
 public class NowPlayingSheetBehavior : BottomSheetBehavior
 {
     private readonly Context context;
+    private const long SettleDurationMs = 200;
+
     private readonly int defaultPeekHeight;
+    // How far each snackbar in the layout currently raises the sheet, in pixels.
+    private readonly Dictionary<View, float> snackbarLifts = new Dictionary<View, float>();
+    // The lift left over from a snackbar that has gone, animated down to 0.
+    private float settlingLift;
+    private ValueAnimator settleAnimator;
+    private bool peekHeightUpdatePending;
     private NowPlayingDragLayout nowPlayingPaneDragLayout;
 
     public NowPlayingSheetBehavior(Context context, IAttributeSet attrs) : base(context, attrs)
     {
         this.context = context;
-        // The peek height read at construction is the base that OnDependentViewChanged adds the
-        // snackbar offset to.
+        // The peek height read at construction is the base that UpdatePeekHeight adds the highest
+        // lift to.
         defaultPeekHeight = PeekHeight;
     }
 
@@ -66,12 +77,28 @@
 
     public override bool OnDependentViewChanged(CoordinatorLayout parent, Java.Lang.Object child, View dependency)
     {
-        // With default peek 200 and a 150 px snackbar at TranslationY 0, the offset is -150 and
-        // the peek becomes 350. Once the snackbar has slid fully down, the offset is 0 and the
-        // peek returns to 200.
-        var bottomViewOffset = System.Math.Min(0, dependency.TranslationY - dependency.Height);
-        PeekHeight = (int)(defaultPeekHeight - bottomViewOffset);
+        // With default peek 200 and a 150 px snackbar at TranslationY 0, the lift is 150 and the
+        // peek becomes 350. Once the snackbar has slid fully down, the lift is 0 and the peek
+        // returns to 200.
+        snackbarLifts[dependency] = System.Math.Max(0, dependency.Height - dependency.TranslationY);
+        UpdatePeekHeight();
         return true;
+    }
+
+    public override void OnDependentViewRemoved(CoordinatorLayout parent, Java.Lang.Object child, View dependency)
+    {
+        // A snackbar can be reported here although another child was the one removed. Its lift
+        // has to stay for as long as it is in the layout.
+        if (parent.IndexOfChild(dependency) >= 0)
+        {
+            return;
+        }
+
+        // A snackbar that was swiped aside or faded out still has its full lift at this point.
+        if (snackbarLifts.Remove(dependency))
+        {
+            SettlePeekHeight();
+        }
     }
 
     public override bool OnInterceptTouchEvent(CoordinatorLayout parent, Java.Lang.Object child, MotionEvent ev)
@@ -139,8 +166,66 @@
         public override void OnStateChanged(View bottomSheet, int newState)
         {
             behavior.StateChanged?.Invoke(bottomSheet, newState);
-        }
-    }
+
+            // Stays pending if the sheet has only gone from one kind of movement to another.
+            if (behavior.peekHeightUpdatePending)
+            {
+                behavior.SettlePeekHeight();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the highest current lift to the peek height, or leaves that for when the sheet
+    /// comes to rest if it is moving.
+    /// </summary>
+    private void UpdatePeekHeight()
+    {
+        if (IsSheetMoving)
+        {
+            peekHeightUpdatePending = true;
+            return;
+        }
+
+        peekHeightUpdatePending = false;
+
+        var lift = settlingLift;
+        foreach (var snackbarLift in snackbarLifts.Values)
+        {
+            lift = System.Math.Max(lift, snackbarLift);
+        }
+
+        PeekHeight = (int)(defaultPeekHeight + lift);
+    }
+
+    /// <summary>
+    /// Glides from the present peek height down to the one the remaining snackbars need. A sheet
+    /// that is not raised has nothing to glide from and is updated at once.
+    /// </summary>
+    private void SettlePeekHeight()
+    {
+        var currentLift = PeekHeight - defaultPeekHeight;
+        if (IsSheetMoving || currentLift <= 0)
+        {
+            UpdatePeekHeight();
+            return;
+        }
+
+        settleAnimator?.Cancel();
+        settlingLift = currentLift;
+
+        var animator = ValueAnimator.OfFloat(currentLift, 0f);
+        animator.SetDuration(SettleDurationMs);
+        animator.Update += (s, e) =>
+        {
+            settlingLift = (float)animator.AnimatedValue;
+            UpdatePeekHeight();
+        };
+        settleAnimator = animator;
+        animator.Start();
+    }
+
+    private bool IsSheetMoving => State == BottomSheetBehavior.StateDragging || State == BottomSheetBehavior.StateSettling;
 
     private bool IsLandscape => context is Activity activity && AndroidHelper.IsLandscape(activity);
 }
